Every notification requested while another is on screen waits its turn separately, and each turn takes about five seconds. A few quick coin rewards therefore play as a long row of small, identical-looking panels, and an upgrade can still be announced as started after it has already finished. Rewards of the same currency that arrive close together should appear as one notification with the total, including when that currency's notification is already showing. A waiting "started" notice should give way to the same upgrade's completion. No reward amount may be lost, and everything else should keep its request order.

The trouble starts in ShowNotification. When notificationBusy is true, the only thing it does with a new request is queue.Add(item). It never looks at what is already waiting or at what is on the panel. Every request becomes a turn of its own, however closely it repeats the one before.

A turn is not short. The coroutine slides the panel in, waits on WaitForSeconds(4f), then reverses the tween, and the comment there speaks of a one-second wait for it to finish. That is about five seconds per item. I know that the free shop calls showOfferNotification with a fixed coin reward for a watched video, so equal coin offers in quick succession are a realistic case.

Take three coin offers of 50, requested at 0, 1 and 2 seconds. Today the first shows "50" and the other two go into the queue. The player sees "50" three times over roughly fifteen seconds and never sees 150. With the new behaviour the label reads 50, then 100, then 150 on the same panel. The requests at 1 and 2 seconds ask for the panel to stay until at least 3 and 4 seconds, which the normal hold already covers, so it leaves at about 4 seconds.

Upgrades have a different form of the same problem. A start notice can sit in the queue while the upgrade completes, and then the completion is appended behind it. The player first reads that something has started and later that it is done, when both are old news. The completion is the one worth showing, so it should take the place of the waiting start for the same type and upgradeId.

I considered simply shortening the hold when the queue is long. That would still show the same small number several times, and it would make unrelated notifications harder to read. Combining at the moment of the request removes the repetition itself, and ShowNotification already has the single branch where a busy request is handled. Callers keep the same methods and arguments.

So the busy branch calls a new CombineOrQueue. An offer first tries to join the offer on the panel, then a waiting offer with the same offerType. A completed upgrade tries to replace a waiting start. Whatever finds no partner is appended exactly as now, so items that are not combined keep their order. A started upgrade is never combined with anything.

Joining the visible offer needs some state, because today the item exists only as a parameter of the coroutine. I keep shownItem, shownSince and shownUntil, all set together just before the hold begins. The fixed wait becomes a loop that yields each frame while Time.time is before shownUntil. WaitForSeconds follows scaled time and so does Time.time, so a lone notification still holds for four seconds, give or take a frame, and a paused time scale still pauses it.

A total that changes just before the panel leaves would be unreadable. Each joined offer therefore guarantees two more seconds: a request at 3 seconds moves shownUntil from 4 to 5, while one at 1 second leaves it at 4. Without a limit, a steady stream of rewards could keep the panel up and hold back everything else, so the whole hold may not exceed ten seconds.

The limit is applied by refusing rather than by cutting the extension short. If Time.time plus two seconds would pass shownSince plus ten, the offer does not join the panel and goes to the queue instead. With coin offers arriving every second the panel stays until 10 seconds at most. One at 8.5 seconds would need 10.5, so it waits, and any later coin offers add to that waiting entry. No amount is dropped; it only moves to the next coin panel.

The slide-out needs care as well. Once the clock reaches shownUntil, the panel is leaving and its label should not change, so AddToShownOffer also refuses when Time.time is not before shownUntil. This depends on the clock and not on a separate flag, so nothing has to be cleared when the hold ends. A request during the last second is queued or added to a waiting offer.

NotificationQ is a struct, so changing queue[i].offerCount directly would not even compile, and changing a copy alone would lose the sum. AddToWaitingOffer takes a copy, adds the count and writes it back to the same index. ReplaceWaitingStart assigns the completed item to the start's index, so the completion appears where the start would have and not behind everything requested since. I leave level out of the match, because I only know that the coin lab passes upgradeLevel + 1 for a start; what a completion passes still has to be checked.

The offer content has to be drawn both when a turn begins and when the total grows. At present the coroutine switches all three offer objects off and then turns one on, with its label set beside it. I move that into ShowOfferContent and set each object once from a comparison on offerType. The end result is the same, and a refresh of the visible offer does not turn its object off and on again. An unknown offerType still logs "Invalid offer type".

When an offer joins the visible panel I play cAudio.Sound.upgradeStarted again, since a changed number alone is easy to miss. Joining a waiting item makes no sound at that point, because the player has nothing to look at yet. The comments that promise a fixed four-second wait, or say that a busy request always waits in the queue, need rewording, because neither holds any longer.

A test should pin down the sums first. Coins of 50 and 50 behind a visible upgrade should leave one queue entry with an offerCount of 100, while coins followed by bucks should leave two in request order. A start for one upgradeId, then an offer, then the completion for that id should leave the completion at index 0 and the offer at index 1; a completion for another id should be appended. For the visible panel I would check that the label reaches the total, that a request at 3 seconds keeps the panel until 5, and that one made during the slide-out lands in the queue with its full amount.

@@ -1,9 +1,11 @@
 /*
  * Shows one sliding notification at a time for upgrade starts and completions and for currency
  * offers, queueing the rest. ShowNotification packs a request into a NotificationQ and either
- * starts the StartNotification coroutine or, while notificationBusy is set, appends it to the
- * queue; each run slides the panel in, holds it, slides it out and then starts the next queued
- * item. Initialize has to run first, since the references it sets are used without null checks.
+ * starts the StartNotification coroutine or, while notificationBusy is set, hands it to
+ * CombineOrQueue, which folds it into a matching notification where it can and appends it to the
+ * queue otherwise; each run slides the panel in, holds it, slides it out and then starts the next
+ * queued item. Initialize has to run first, since the references it sets are used without null
+ * checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,27 @@
     public static pUICommonReferences commonRefs = null;
     /// <summary>
     /// Set from the first line of a running StartNotification until after its slide-out wait; while
-    /// true, new requests wait in queue.
+    /// true, new requests are combined with a matching notification or wait in queue.
     /// </summary>
     public static bool notificationBusy = false;
     public static List<NotificationQ> queue = new List<NotificationQ>();
+
+    /// <summary>
+    /// Seconds a notification is held, the least time a combined total stays readable, and the
+    /// longest hold that further offers can stretch one notification to.
+    /// </summary>
+    private const float kHoldSeconds = 4f;
+    private const float kCombinedHoldSeconds = 2f;
+    private const float kMaxHoldSeconds = 10f;
+
+    /// <summary>
+    /// The item on the panel and the Time.time span it is held for. From shownUntil on, the panel
+    /// is sliding out and its content must not change any more.
+    /// </summary>
+    private static NotificationQ shownItem;
+    private static float shownSince = 0f;
+    private static float shownUntil = 0f;
+
     /// <summary>
     /// Holds refs.tween while an offer notification swaps in its own tween, so the end of the
     /// coroutine can put the original back.
@@ -56,6 +75,7 @@
         public bool instant;
 
         //Used For Extra Notifications
+        // offerCount can be the total of several combined requests.
         public int offerCount;
 		public int offerType;
         public bool isOfferNotification;
@@ -95,7 +115,7 @@
 
         if (notificationBusy)
         {
-            queue.Add(item);
+            CombineOrQueue(item);
         }
         else
         {
@@ -105,6 +125,113 @@
         }
     }
 	
+
+    /// <summary>
+    /// Takes a request made while a notification is running. Offers add up with the shown or a
+    /// waiting offer of the same type, a completed upgrade replaces its own waiting start, and
+    /// everything else goes to the end of the queue.
+    /// </summary>
+    private static void CombineOrQueue( NotificationQ item )
+    {
+        bool combined;
+
+        if (item.isOfferNotification)
+        {
+            combined = AddToShownOffer(item) || AddToWaitingOffer(item);
+        }
+        else
+        {
+            combined = !item.upgradeStarted && ReplaceWaitingStart(item);
+        }
+
+        if (!combined)
+        {
+            queue.Add(item);
+        }
+    }
+
+    private static bool AddToShownOffer( NotificationQ item )
+    {
+        if (!shownItem.isOfferNotification || shownItem.offerType != item.offerType)
+        {
+            return false;
+        }
+
+        // Too late when the panel is leaving, or when the new total could not stay readable
+        // within the longest hold; the offer then gets a turn of its own.
+        if (Time.time >= shownUntil || Time.time + kCombinedHoldSeconds > shownSince + kMaxHoldSeconds)
+        {
+            return false;
+        }
+
+        shownItem.offerCount += item.offerCount;
+        shownUntil = Mathf.Max(shownUntil, Time.time + kCombinedHoldSeconds);
+        ShowOfferContent(shownItem);
+        cAudio.PlaySound(cAudio.Sound.upgradeStarted);
+        return true;
+    }
+
+    private static bool AddToWaitingOffer( NotificationQ item )
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            NotificationQ waiting = queue[i];
+            if (waiting.isOfferNotification && waiting.offerType == item.offerType)
+            {
+                // NotificationQ is a struct, so the changed copy has to be written back.
+                waiting.offerCount += item.offerCount;
+                queue[i] = waiting;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool ReplaceWaitingStart( NotificationQ item )
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            NotificationQ waiting = queue[i];
+            if (!waiting.isOfferNotification && waiting.upgradeStarted
+                && waiting.type == item.type && waiting.upgradeId == item.upgradeId)
+            {
+                queue[i] = item;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the counter that belongs to the item's offerType and hides the other two.
+    /// </summary>
+    private static void ShowOfferContent( NotificationQ item )
+    {
+        bool isCoins = item.offerType == kOfferTypeCoins;
+        bool isBucks = item.offerType == kOfferTypeBucks;
+        bool isTokens = item.offerType == kOfferTypeTokens;
+
+        NGUITools.SetActiveSelf(refs.coinsOffer, isCoins);
+        NGUITools.SetActiveSelf(refs.bucksOffer, isBucks);
+        NGUITools.SetActiveSelf(refs.spinTokenOffer, isTokens);
+
+        if (isCoins)
+        {
+            refs.coinsCount.text = item.offerCount.ToString();
+        }
+        else if (isBucks)
+        {
+            refs.bucksCount.text = item.offerCount.ToString();
+        }
+        else if (isTokens)
+        {
+            refs.tokenCount.text = item.offerCount.ToString();
+        }
+        else
+        {
+            Debug.Log("Invalid offer type");
+        }
+    }
 
     //For Extra Notification
     public static void showOfferNotification( int count, OfferType type)
@@ -172,30 +299,7 @@
             tempTween = refs.tween;
             refs.tween = refs.tweenOfferNotification;
 
-            NGUITools.SetActiveSelf(refs.coinsOffer, false);
-            NGUITools.SetActiveSelf(refs.bucksOffer, false);
-            NGUITools.SetActiveSelf(refs.spinTokenOffer, false);
-
-            if ( item.offerType == kOfferTypeCoins)
-            {
-                refs.coinsCount.text = item.offerCount.ToString();
-                NGUITools.SetActiveSelf(refs.coinsOffer, true);
-
-            }
-            else if (item.offerType == kOfferTypeBucks)
-            {
-                refs.bucksCount.text = item.offerCount.ToString();
-                NGUITools.SetActiveSelf(refs.bucksOffer, true);
-            }
-            else if (item.offerType == kOfferTypeTokens)
-            {
-                refs.tokenCount.text = item.offerCount.ToString();
-                NGUITools.SetActiveSelf(refs.spinTokenOffer, true);
-            }
-            else
-            {
-                Debug.Log("Invalid offer type");
-            }
+            ShowOfferContent(item);
         }
         else
         {
@@ -254,13 +358,21 @@
         }
       
 
-        // Slides the panel from y -570 up to -403, where it stays for the four-second wait.
+        // Slides the panel from y -570 up to -403, where it stays until shownUntil.
         refs.tween.from.y = -570;
         refs.tween.to.y = -403;
         refs.tween.enabled = true;
         refs.tween.Reset();
 
-        yield return new WaitForSeconds(4f);
+        // AddToShownOffer can move shownUntil further out during the hold, so the time is checked
+        // every frame.
+        shownItem = item;
+        shownSince = Time.time;
+        shownUntil = shownSince + kHoldSeconds;
+        while (Time.time < shownUntil)
+        {
+            yield return null;
+        }
 
         // The same tween runs the other way to hide the panel, and the one-second wait lets it
         // finish before the panel is deactivated.
